When the selected rank in the horizontal strip changes, the old icon shrinks and loses its aura in one frame while the new one jumps to full size. The strip feels abrupt, and designers have no way to soften it. We want a per-icon setting, in seconds, that makes the size and aura ease between the two looks. At zero, the default, icons must switch instantly as they do now. Changing selection midway must continue smoothly from the current look, and an icon hidden midway must come back fully in its final look. Sprites, background and clickability still change at once.

The selected look is applied in one step today. Select swaps in iconEnableSprite, writes selectedRankScaleValue straight into the holder's x and y scale, and activates the aura object. Unselect does the reverse by writing Vector3.one and deactivating the aura. Both are plain assignments, so nothing is ever drawn between the two states, and the only thing a designer can tune is how large the selected icon ends up.

The panel raises SelectedRankChanged with the selected item's PVPRankData, and as the header comment says, every icon then switches itself. So one selection produces a visible pop in two places at once: the icon that grows and the one that shrinks. Both directions need the same treatment, otherwise the strip would ease on one side and snap on the other.

I want one number to describe the look: a progress value where 0 is unselected and 1 is selected. Scale and aura opacity are both derived from it, so they cannot drift apart. Select then asks to move to 1 and Unselect asks to move to 0. Two separate animations, one for scale and one for the aura, would each need their own interruption handling, and the aura would also need to know when to switch its object off.

The movement fits in a coroutine on the icon itself, because the change concerns one item and ends by itself. Work in a per-frame Update would run for every icon even when the strip is idle, and the base button may have its own Update that I would have to respect. I use unscaled time, so the strip still animates if the game is paused through the time scale.

Take a selected scale of 1.2. Under the present lines the holder goes from 1 to 1.2 in a single assignment and the aura appears at full strength. With a duration of 0.2 seconds and frames of 0.05 seconds, progress goes 0.25, 0.5, 0.75, 1. After smoothing, the holder scale is 1.03125, 1.1, 1.16875 and 1.2, while the aura alpha is 0.15625, 0.5, 0.84375 and 1. The end state is the one we have now.

Interruption follows naturally from keeping the progress. If another rank is selected when this icon stands at progress 0.5, its scale is 1.1. Moving back to 0 starts there, passes 1.03125 on the next 0.05 second step and reaches 1 on the one after. Restarting from a fixed start value would make the icon jump before shrinking, which is exactly the roughness this is meant to remove. The running coroutine has to be stopped first, so that two of them never pull the same value in opposite directions.

The duration defaults to 0, and zero or less applies the target immediately. Prefabs saved without the setting therefore keep the current instant behaviour: with scale 1.2, Select gives 1.2 with a full aura in the same call, and Unselect gives 1 with the aura object inactive. I also apply the target directly when progress already equals it. Unselect restores the holder to one on every call today, and an icon that is already unselected should keep that guarantee without starting a pointless coroutine.

Hidden icons need care. A coroutine cannot start on an inactive object, so a selection that arrives while the icon is inactive or disabled goes straight to its target. The opposite case is an icon hidden in the middle of a transition: deactivating the object kills the coroutine and would leave the icon frozen half-grown when it returns. OnDisable therefore finishes any running transition by applying its target. It calls the base version first, since the button base class probably does its own cleanup there, and it touches nothing when no transition is running.

For the aura I change the alpha on the image's canvas renderer and leave its colour alone. Whatever tint or opacity the prefab gives the image is kept, because the renderer alpha multiplies on top of it and ends at 1. The aura object stays active as long as there is anything to show and is switched off at zero, which matches the state Unselect leaves today. While an icon shrinks, its aura object does remain active a little longer than it does now, and that is needed for the fade to be seen.

The remaining parts of the switch stay immediate. The background call and turning interactable off in Select are not visual easing: the comment there explains that an already selected rank must not be clicked and scrolled to again, and delaying that would open a short window for it. The sprite swap also stays at once, as blending two sprites would need a second image. The panel positions the strip from each item's Rect, whereas the scale belongs to rankIconHolder, so scrolling targets should be unaffected as long as these are different transforms, which is probably the case and worth a look in the prefab.

The comment about scaling x and y only, with Unselect restoring one, would mislead if it stayed in Select, because the scale is no longer written there. It belongs next to the code that derives the scale from progress. The header should also say that the change of look may be eased, since it currently describes a plain switch.

Tests should pin the zero duration first: one call, final scale and aura state right away, in both directions. With a positive duration, a play mode test should check that the scale lies strictly between the two ends partway, that it lands exactly on the target, and that reversing midway never jumps. A last case should deactivate the icon during a transition, reactivate it, and expect the final look, along with interactable having changed at the moment of selection.

@@ -2,9 +2,11 @@
  * One icon in the horizontal rank strip. Init fills in the name, the required rating and the
  * sprites, sets the unselected look, and subscribes to the panel's SelectedRankChanged. When the
  * panel picks a rank, every icon then switches itself between selected (enabled sprite, scaled up,
- * aura on, rank background set, not clickable) and unselected. Clicks go to the panel through
- * Selected, and the panel drives the current-ranking glow separately.
+ * aura on, rank background set, not clickable) and unselected. The scale and the aura can ease
+ * between the two looks over a configurable time; everything else switches at once. Clicks go to
+ * the panel through Selected, and the panel drives the current-ranking glow separately.
  */
+using System.Collections;
 using TaltaTix.Hope.UI.BackgroundsManagement;
 using TaltaTix.Hope.UI.Common;
 using TaltaTix.Hope.UserAuthentication;
@@ -50,6 +52,18 @@
         [SerializeField]
         private float selectedRankScaleValue;
 
+        // Seconds a full change between the unselected and the selected look takes. Zero switches
+        // instantly.
+        [SerializeField]
+        private float selectionTransitionDuration = 0f;
+
+        // 0 is the unselected look, 1 the selected one.
+        private float selectionProgress;
+
+        private float selectionTarget;
+
+        private Coroutine selectionTransition;
+
         private Sprite iconEnableSprite;
 
         private Sprite iconDisableSprite;
@@ -98,9 +112,7 @@
         private void Select()
         {
             rankIcon.sprite = iconEnableSprite;
-            // The scale is applied to the holder on x and y only; Unselect restores it to one.
-            rankIconHolder.localScale = new Vector3(selectedRankScaleValue, selectedRankScaleValue, 1f);
-            auraImage.gameObject.SetActive(true);
+            MoveSelectionTo(1f);
             Singleton<UIBackgroundsManager>.Instance.SetRankInfoBackground(PVPRankData.Scene.ToString());
             // Turning off interaction stops the already selected rank from being clicked and
             // scrolled to again.
@@ -110,8 +122,7 @@
         private void Unselect()
         {
             rankIcon.sprite = iconDisableSprite;
-            rankIconHolder.localScale = Vector3.one;
-            auraImage.gameObject.SetActive(false);
+            MoveSelectionTo(0f);
             interactable = true;
         }
 
@@ -132,6 +143,71 @@
         {
             Selected?.Invoke(this);
         }
+
+        private void MoveSelectionTo(float target)
+        {
+            StopSelectionTransition();
+            selectionTarget = target;
+
+            // Coroutines cannot start on an inactive object, so a hidden icon takes its final look
+            // right away.
+            if (selectionTransitionDuration <= 0f || !isActiveAndEnabled || selectionProgress == target)
+            {
+                ApplySelectionProgress(target);
+                return;
+            }
+
+            selectionTransition = StartCoroutine(RunSelectionTransition());
+        }
+
+        private IEnumerator RunSelectionTransition()
+        {
+            // Starts from the current progress, so a reversed transition continues without a jump.
+            while (selectionProgress != selectionTarget)
+            {
+                float step = Time.unscaledDeltaTime / selectionTransitionDuration;
+                ApplySelectionProgress(Mathf.MoveTowards(selectionProgress, selectionTarget, step));
+                yield return null;
+            }
+
+            selectionTransition = null;
+        }
+
+        private void ApplySelectionProgress(float progress)
+        {
+            selectionProgress = progress;
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+            // The scale is applied to the holder on x and y only; progress 0 restores it to one.
+            float scale = Mathf.Lerp(1f, selectedRankScaleValue, eased);
+            rankIconHolder.localScale = new Vector3(scale, scale, 1f);
+
+            // The renderer alpha multiplies the image colour, so the prefab's own tint is kept.
+            auraImage.gameObject.SetActive(eased > 0f);
+            auraImage.canvasRenderer.SetAlpha(eased);
+        }
+
+        private void StopSelectionTransition()
+        {
+            if (selectionTransition != null)
+            {
+                StopCoroutine(selectionTransition);
+                selectionTransition = null;
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // Deactivation kills the coroutine, so a running transition is finished here.
+            if (selectionTransition != null)
+            {
+                StopSelectionTransition();
+                ApplySelectionProgress(selectionTarget);
+            }
+        }
+
         protected override void OnDestroy()
         {
             // iconPanel is set only in Init, so an icon destroyed before Init has nothing to
